The figure list in the main window always takes up 300 pixels of the right column, and nothing lets the user put it away. On a low window this leaves the draw-order graph cramped, even when no more figures are being added. Users should be able to hide and show the list from the Tools menu, with the graph using the freed space. The list should still be shown at startup.

The constructor gives the figure list a fixed height of 300 and anchors it to the top and right, so it never gives up vertical room. The draw-order graph is created straight after it and shares the right column. Once the figures are placed, the user works mostly with their order, yet the list keeps its full height. No command at this point lets the user trade one panel for the other.

A checked entry in the Tools menu suits this best. Its tick shows the current state, and it needs no extra space in a window that is already crowded. I considered a splitter between the two panels, but these controls are positioned by hand with anchors, so a splitter would mean rebuilding the column around a container. Making the list shorter would only move the cramped feeling from the graph to the list. I create the entry right after the list is added to the form, because that is the control it governs. The form is created with a parameterless constructor from the startup code, and that stays as it is, with the entry starting ticked.

The click handler reads the state from the menu item itself, not from the control's Visible property, which also depends on whether the parent is visible. It keeps the graph's bottom edge and moves only its top. Suppose the list sits at 70 and the graph runs from 378 to 644, so it is 266 high. Today it stays 266 high whatever the user wants. With the new entry unticked, the top becomes 70 and the height 574. Ticking it again puts the top at 70 + 300 + 8 = 378 and the height back at 266. Setting both values in a single SetBounds call avoids an intermediate layout in which the graph runs past its old bottom edge.

One awkward case is a window shrunk while the list is hidden. If the graph's bottom has come up to 300, showing the list puts the top at 378 and the difference is negative, so I clamp the height to 0. The graph then ends lower than before and keeps that offset when the window grows again. I accept this for a window too low to hold both panels, since the alternative is to store a separate bottom margin. It also has to be checked that the Tools menu keeps entries added this early when the constructor finishes building it, and that no other code changes the list's visibility on its own.

A test should pin down that the list is visible and the entry ticked at startup, that one click hides the list and lifts the graph to the list's top, and that a second click restores the exact original bounds. It should also resize the form while the list is hidden, then show it and confirm that both panels still line up on the right.

@@ -145,6 +145,14 @@
 			figures.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.Controls.Add(figures);
 
+			// The Tools menu can hide the figure list to leave the whole right column to the
+			// draw-order graph. The entry is checked because the list starts visible.
+			MenuItem showFigureListMenuItem = new MenuItem("Show Figure List");
+			showFigureListMenuItem.Checked = true;
+			showFigureListMenuItem.Click += new EventHandler(showFigureListMenuItem_Click);
+			toolsMenuItem.MenuItems.Add("-");
+			toolsMenuItem.MenuItems.Add(showFigureListMenuItem);
+
 			//Create draw order graph controlt
 			DrawOrderGraphControl drawOrderGraph = new DrawOrderGraphControl();
 
@@ -436,6 +444,28 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the figure list. While the list is hidden the draw-order graph takes over
+		/// its space; the graph's bottom edge stays where it is.
+		/// </summary>
+		private void showFigureListMenuItem_Click(object sender, EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			bool show = !item.Checked;
+			item.Checked = show;
+			figuresListControl.Visible = show;
+
+			int bottom = drawOrderGraphControl.Bottom;
+			int top = figuresListControl.Top;
+			// Same 8 px gap below the list as in the constructor.
+			if (show)
+				top += figuresListControl.Height + 8;
+
+			// Top and height change together; left and width are kept.
+			drawOrderGraphControl.SetBounds(0, top, 0, Math.Max(0, bottom - top),
+				BoundsSpecified.Y | BoundsSpecified.Height);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
